A toolbar button with the DropDownButton style draws an arrow, but the arrow does nothing of its own: clicking it counts as an ordinary button click, so users are promised a menu that never appears. Let callers give such a button a ContextMenuStrip through a DropDownMenu property. A left click on the arrow should then open that menu under the button, without raising Click or the toolbar's ButtonClick. Clicking the arrow while the menu is open should close it and leave it closed. The rest of the button, and buttons without a menu, should behave as they do today.

The DropDownButton style is only a matter of painting at present. OnPaint reserves DropDownArrowWidth pixels on the right, draws a small triangle there and centres the image in what is left. OnClick knows nothing about that division: it calls base.OnClick and then hands the toolbar a ToolBarButtonClickEventArgs, wherever the mouse was. The user sees two targets and gets one.

Take a button of 23 by 22 pixels, the size the constructor sets, with the DropDownButton style. The arrow strip covers x from 13 to 22. A click at (18, 11) lies in that strip, yet it reports ButtonClick exactly as a click at (6, 11) does. With a menu assigned, the first click should open the menu and report nothing, while the second should still report ButtonClick.

The button needs to be told which menu to open, so DropDownMenu is a public property. I type it as ContextMenuStrip because that class already knows how to show itself relative to a control and how to close when the user clicks elsewhere. The inherited ContextMenuStrip property is no substitute, since that one belongs to the right mouse button over the whole control, and a button may well want both.

Painting and hit testing have to agree on where the arrow is. If OnClick repeated the subtraction from OnPaint, the two could drift apart the next time the width changes. I therefore put the strip into one private rectangle, DropDownArrowBounds, which is empty for every other style, and let both use it. The picture does not move: at width 23 the room for the image is 13 and the triangle starts at x = 15, as now, and for other styles the room is still the full width.

For the position of the click I rely on the event argument. Windows Forms passes a MouseEventArgs to OnClick when the mouse causes the click, with the location in client coordinates. A click raised in code or from the keyboard carries a plain EventArgs, so it has no position and keeps its present meaning of pressing the main part. This assumes that HooverButton passes the framework's argument through, which it probably does but which still has to be checked.

Only the left button opens the menu. A control can raise a click for other mouse buttons too, and those should go on doing whatever they do today. The other condition is that a menu is assigned. Without one, the arrow remains part of the button, so an existing DropDownButton that handles ButtonClick sees no difference until its owner sets the property.

When the arrow takes the click, I return before base.OnClick, so neither Click nor ButtonClick is raised. Raising Click while holding back ButtonClick would leave handlers of the former running the default action as the menu appears. One consequence concerns derived classes: ColorPickerToolbarButton overrides OnClick and calls the base, so if it were ever given a menu, its own code in that override would still run for a click on the arrow. It is unaffected as long as no menu is set.

The awkward case is a click on the arrow while the menu is already open. The menu closes itself on the mouse press, before the button receives its click, so a simple implementation would open it again on release and the arrow could never dismiss it. Checking Visible in OnClick does not help, because the menu is already hidden by then. Instead I listen to Closed and remember when the reason is AppClicked and the pointer is over this arrow; the click that follows then opens nothing.

That memory must not outlive the press that caused it. If the user presses on the arrow and releases elsewhere, no click arrives, and a stale flag would swallow the next real one. OnMouseUp clears it after calling the base, which comes after the click whether the framework raises it just before OnMouseUp or a base class raises it from inside its own OnMouseUp.

I attach the Closed handler each time the menu has opened and detach it when the menu closes, rather than attaching it in the property setter. Several buttons may share one menu, and this way only the button that opened it reacts; replacing DropDownMenu in the meantime also leaves nothing attached to the old one. An empty menu, or one whose Opening is cancelled, never becomes visible and so may never raise Closed, which is why I check Visible before attaching. The menu still belongs to the caller, and the button does not dispose of it.

Tests can use a small subclass that exposes OnClick, with the button placed on a toolbar and a menu holding one item. A left click at (18, 11) should show the menu and leave ButtonClick silent, and one at (6, 11) should raise ButtonClick once. The same arrow click with no menu, with the PushButton style, with the right button or with EventArgs.Empty should raise ButtonClick as before. Dismissing the menu from the arrow depends on real mouse messages, so I would check that by hand, including a press on the arrow that is released outside the button.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// A button of a Beldavia ToolBar: a hover button that draws its image and reports its
-	/// click through the toolbar's ButtonClick.
+	/// click through the toolbar's ButtonClick. The arrow of a DropDownButton opens the
+	/// DropDownMenu instead, when there is one.
 	/// </summary>
 	public class ToolBarButton : HooverButton
 	{
@@ -17,6 +18,8 @@
 		private ToolBarButtonStyle _style = ToolBarButtonStyle.PushButton;
 		private Image _effectiveImage;
 		private int _imageIndex = -1;
+		private ContextMenuStrip _dropDownMenu;
+		private bool _menuClosedByArrow;
 
 		public ToolBarButton()
 		{
@@ -29,6 +32,16 @@
 		public ToolBar ToolBar
 		{
 			get { return Parent as ToolBar; }
+		}
+
+		/// <summary>
+		/// The menu that the arrow of a DropDownButton opens. While none is set, the arrow
+		/// clicks like the rest of the button.
+		/// </summary>
+		public ContextMenuStrip DropDownMenu
+		{
+			get { return _dropDownMenu; }
+			set { _dropDownMenu = value; }
 		}
 
 		public ToolBarButtonStyle Style
@@ -75,15 +88,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The strip that holds the drop-down arrow, empty for the other styles.
+		/// </summary>
+		private Rectangle DropDownArrowBounds
+		{
+			get
+			{
+				if (Style != ToolBarButtonStyle.DropDownButton)
+					return Rectangle.Empty;
+				return new Rectangle(Width - DropDownArrowWidth, 0, DropDownArrowWidth, Height);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 
-			int room = Width;
-			if (Style == ToolBarButtonStyle.DropDownButton)
+			Rectangle arrow = DropDownArrowBounds;
+			int room = Width - arrow.Width;
+			if (!arrow.IsEmpty)
 			{
-				room -= DropDownArrowWidth;
-				int x = room + 2;
+				int x = arrow.Left + 2;
 				int y = Height / 2 - 1;
 				e.Graphics.FillPolygon(SystemBrushes.ControlText, new Point[] {
 					new Point(x, y), new Point(x + 5, y), new Point(x + 2, y + 3) });
@@ -96,10 +122,42 @@
 
 		protected override void OnClick(EventArgs e)
 		{
+			// Only a click of the mouse has a position; any other click is one on the button itself.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse != null && mouse.Button == MouseButtons.Left && _dropDownMenu != null && DropDownArrowBounds.Contains(mouse.Location))
+			{
+				if (!_menuClosedByArrow)
+					OpenDropDownMenu();
+				return;
+			}
+
 			base.OnClick(e);
 			ToolBar toolBar = ToolBar;
 			if (toolBar != null)
 				toolBar.OnButtonClick(new ToolBarButtonClickEventArgs(this));
 		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			_menuClosedByArrow = false;
+		}
+
+		private void OpenDropDownMenu()
+		{
+			ContextMenuStrip menu = _dropDownMenu;
+			menu.Show(this, new Point(0, Height));
+			// An empty menu, or one whose Opening is cancelled, does not open.
+			if (menu.Visible)
+				menu.Closed += DropDownMenuClosed;
+		}
+
+		private void DropDownMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			((ToolStripDropDown)sender).Closed -= DropDownMenuClosed;
+			// The press that closes the menu goes on to click the arrow, which must not open it again.
+			_menuClosedByArrow = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+				&& DropDownArrowBounds.Contains(PointToClient(MousePosition));
+		}
 	}
 }
